A galvanic-separator option can only answer yes or no when asked whether it fits a sensor chain. It does not say which allowed conditioner or transducer option produced the answer, so a caller that wants to show or use the reason has to repeat the matching itself. For transducers even that is impossible, because the allowed list is private. Let callers read the allowed transducer options, and find out which allowed options a chain has selected and which ones its chosen components offer, separately for conditioners and transducers. Both existing checks must keep giving the same answers.

The class carries two lists, the transducer options and the conditioner options it may be combined with, and two checks that walk them. IsApplicableToSensorComponentsOptions compares each allowed option with the one selected in the chain. IsApplicableToSensorComponents asks whether the chosen conditioner or transducer has an allowed option among its AllAvailableOptions. In both, the loop finds the exact option that matters and then returns true, so the useful piece of knowledge is dropped at the moment it is found.

That is the cause of the gap. Nothing is computed wrongly; the result type is simply too narrow. Code that wants to tell a user that the separator fits because of a particular conditioner option has to write the same loops again, with the same handling of absent configurations, and then stay in step with this class. On the transducer side it cannot do so at all, since _allowedWithTransducers is a private field, while the conditioner list is already read from outside by ConditionerOption.

I want the matching to live in one place, with the checks resting on it. So I give the class four questions: the selected conditioner option, the selected transducer option, the offered conditioner options and the offered transducer options. The two checks then reduce to whether either of their two questions has an answer. If I added the queries beside the existing loops instead, there would be two versions of each rule, and a later change to one could make the class report a match that its own check denies.

I keep conditioners and transducers apart rather than returning one mixed list. A mixed list would need a common element type, and the caller would then have to sort the entries back into their kinds. Separate methods keep the precise types ConditionerOption and TransducerOption, and they also let a caller see when both sides match. The checks cannot show that today, because the conditioner side is tried first and a hit there ends the search.

The selected and offered questions have different shapes for a reason. A chain configuration holds one conditioner option and one transducer option, so the selected query returns a single option or null. A component can offer several options, so the offered query returns a sequence. I return the entry from the separator's own allowed list, which is equal to the chain's option though not necessarily the same instance. That matches how the comparison is made now, with the allowed option on the left of Equals.

Take a separator that allows conditioner options C1 and C2 and transducer option T1, and a chain whose selected conditioner option is C2 with no transducer configuration. Under the present code C1 does not equal C2, the next entry does, and the options check returns true with no trace of C2. With the new code GetSelectedConditionerOption returns C2, GetSelectedTransducerOption returns null, and the check is still true because the first of them is not null.

Now let the same separator meet a chain whose conditioner offers only C3 and whose transducer offers T1 and T2. The present component check finds neither C1 nor C2 in the conditioner's options, moves on to the transducer, finds T1 and returns true. Afterwards the offered conditioner sequence is empty, the offered transducer sequence holds just T1, and the check again returns true. T2 does not appear, as it is not allowed with this separator.

The absent cases need care. A null chain or a missing configuration currently leads to Equals being called with null, which gives false, and the selected queries keep that by reading through the same null-conditional path. For the offered queries I return an empty sequence when there is no conditioner or no transducer, so callers can enumerate without a guard and the allowed list is not touched, just as the present null test skips its loop.

Evaluation order stays as it is. The selected queries stop at the first equal entry, and the offered ones are lazy, so Any asks for no more than the first hit. The transducer side is still consulted only when the conditioner side yields nothing. Laziness does mean that an offered sequence reads AllAvailableOptions when it is enumerated, though for the component that was in the chain at the time of the call. A caller who needs a fixed snapshot can copy it into a list.

One difference exists at the far edge. If a separator were built with a null list, the loops fail with a NullReferenceException, whereas the standard query methods raise ArgumentNullException. The options check already fails on a null conditioner list, so no separator built that way is usable now, and I see no reason to preserve the exact exception type for it.

To open the transducer list I replace the private field with a read-only property, AllowedWithTransducers, set in the constructor in the same way as its conditioner counterpart. The debug text enumerates that property in the same order with the same separators, so its output stays identical. The separators are defined elsewhere with arrays of these options, and neither the constructor signature nor PowerSupplyRange, which the composed chain reads, is affected. There is also a serializer for this type; it probably does not walk public properties, but that is worth checking before a new one appears.

Tests should pin the agreement between each check and its two queries: a conditioner-only match, a transducer-only match, both at once, and neither. The case with both deserves explicit assertions that each side is reported, since the boolean hides it. I would add a null chain, a chain without configurations, and a component offering two allowed options, where the sequence must hold both in the order of the allowed list. A last test can compare the debug text for a known separator with its current value.

@@ -2,7 +2,8 @@
  * Describes a galvanic-separator option that fits a chain when the chain's conditioner or
  * transducer matches one it was built with. One check compares the chain's selected options
  * directly. The other asks whether the chain's chosen components offer any allowed option. Output
- * sensitivity cannot be set by hand on this option.
+ * sensitivity cannot be set by hand on this option. Both checks rest on queries that callers can
+ * also use to learn which allowed options gave the match.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 {
     public class GalvanicSeparatorOption : SensorComponentOption
     {
-        private readonly IEnumerable<TransducerOption> _allowedWithTransducers;
+        /// <summary>
+        /// The transducer options this separator can be combined with.
+        /// </summary>
+        public IEnumerable<TransducerOption> AllowedWithTransducers { get; }
 
         /// <summary>
         /// ConditionerOption also reads this list, looking for itself to decide whether it fits the
@@ -35,7 +39,7 @@
             get
             {
                 var transducers = "Allowed with transducers: ";
-                foreach (var transducerOption in _allowedWithTransducers)
+                foreach (var transducerOption in AllowedWithTransducers)
                     transducers += transducerOption.DefaultParameters.Name + ", ";
 
                 var conditioners = "Allowed with conditioners: ";
@@ -55,7 +59,7 @@
             PhysicalValueRange powerSupplyRange)
             : base(id, defaultParameters)
         {
-            _allowedWithTransducers = allowedWithTransducers;
+            AllowedWithTransducers = allowedWithTransducers;
             AllowedWithConditioners = allowedWithConditioners;
             PowerSupplyRange = powerSupplyRange;
         }
@@ -68,15 +72,8 @@
             // A conditioner-option match is tried first, then a transducer-option match. The flag
             // for checking only preceding elements is ignored, and a null chain or a missing
             // configuration gives false.
-            foreach (var conditionerOption in AllowedWithConditioners)
-                if (conditionerOption.Equals(sensorChain?.ConditionerConfiguration?.ConditionerOption))
-                    return true;
-
-            foreach (var transducerOption in _allowedWithTransducers)
-                if (transducerOption.Equals(sensorChain?.TransducerConfiguration?.TransducerOption))
-                    return true;
-
-            return false;
+            return GetSelectedConditionerOption(sensorChain) != null
+                   || GetSelectedTransducerOption(sensorChain) != null;
         }
 
 
@@ -85,17 +82,54 @@
             // Checks whether the chain's conditioner, if any, offers one of the allowed
             // conditioner options, and otherwise whether its transducer offers one of the allowed
             // transducer options.
-            if (sensorChain?.ConditionerConfiguration?.Conditioner != null)
-                foreach (var conditionerOption in AllowedWithConditioners)
-                    if (sensorChain.ConditionerConfiguration.Conditioner.AllAvailableOptions.Contains(conditionerOption))
-                        return true;
+            return GetOfferedConditionerOptions(sensorChain).Any()
+                   || GetOfferedTransducerOptions(sensorChain).Any();
+        }
 
-            if (sensorChain?.TransducerConfiguration?.Transducer != null)
-                foreach (var transducerOption in _allowedWithTransducers)
-                    if (sensorChain.TransducerConfiguration.Transducer.AllAvailableOptions.Contains(transducerOption))
-                        return true;
 
-            return false;
+        /// <summary>
+        /// Returns the allowed conditioner option that is selected in the chain, or null if none is.
+        /// </summary>
+        public ConditionerOption GetSelectedConditionerOption(ComposedSensorChain sensorChain)
+        {
+            var selectedOption = sensorChain?.ConditionerConfiguration?.ConditionerOption;
+            return AllowedWithConditioners.FirstOrDefault(option => option.Equals(selectedOption));
+        }
+
+
+        /// <summary>
+        /// Returns the allowed transducer option that is selected in the chain, or null if none is.
+        /// </summary>
+        public TransducerOption GetSelectedTransducerOption(ComposedSensorChain sensorChain)
+        {
+            var selectedOption = sensorChain?.TransducerConfiguration?.TransducerOption;
+            return AllowedWithTransducers.FirstOrDefault(option => option.Equals(selectedOption));
+        }
+
+
+        /// <summary>
+        /// Returns the allowed options that the chain's conditioner offers; empty without a conditioner.
+        /// </summary>
+        public IEnumerable<ConditionerOption> GetOfferedConditionerOptions(ComposedSensorChain sensorChain)
+        {
+            var conditioner = sensorChain?.ConditionerConfiguration?.Conditioner;
+            if (conditioner == null)
+                return Enumerable.Empty<ConditionerOption>();
+
+            return AllowedWithConditioners.Where(option => conditioner.AllAvailableOptions.Contains(option));
+        }
+
+
+        /// <summary>
+        /// Returns the allowed options that the chain's transducer offers; empty without a transducer.
+        /// </summary>
+        public IEnumerable<TransducerOption> GetOfferedTransducerOptions(ComposedSensorChain sensorChain)
+        {
+            var transducer = sensorChain?.TransducerConfiguration?.Transducer;
+            if (transducer == null)
+                return Enumerable.Empty<TransducerOption>();
+
+            return AllowedWithTransducers.Where(option => transducer.AllAvailableOptions.Contains(option));
         }
 
 
